The placeholder filler only covers a handful of asset types. Sound clips and textures are never filled, so a component that plays an `AudioClip` or shows a `Texture` is left holding null even though its `AudioSource` gets filled. Arrays are worse: only `Mesh[]` gets anything. An array of clips, materials, sprites or prefabs stays null, and an array the builder created but left with empty slots is never touched. Fields like these should come out filled the way the Inspector would leave them, so scenes built in code can run without real art or sound.

Today `Fill` walks the serialized fields of a component, skips any that already hold a live Unity object, and asks `Make` for a placeholder. `Make` knows `Mesh`, `Material`, `Sprite`, `AudioSource`, `GameObject`, UnityEngine components, and one array type: `Mesh[]`, which always becomes 26 meshes named after the field plus an index. Anything else comes back null. A null `AudioClip`, `Texture` or `Texture2D` field therefore stays null. So does a null `Material[]`, `AudioClip[]` or `GameObject[]` field, because its type is an array and the serializable-class branch excludes arrays.

A second weakness sits in how `Fill` treats an array that already exists. Such a value is neither null nor a Unity object, so the early `continue` does not fire and `Make` is still called. For a `Mesh[]` field this builds 26 meshes and discards them, because the assignment only happens when the old value is null or a Unity object. Meanwhile the existing array's null slots are left as they are. The whole array branch needs rethinking, not just a new entry in the list of types.

I want `Make` to handle any one-dimensional array whose element type it can itself make. It does this by recursing on the element type and building the array with `Array.CreateInstance`. The first element is made before the array exists. If that returns null, the element type has no placeholder and the whole array stays null, exactly as now. This avoids a separate "can this be made" check that would duplicate every rule in `Make`, and it avoids making a throwaway probe object. A probe would matter, because for `GameObject` or component elements `Make` adds a child to the owner, and a discarded probe would leave a stray child in the scene.

The length needs a decision. `Mesh[]` has always been 26 long and something probably indexes into it by position, so it keeps 26, with the same names "field0" through "field25". Every other array gets a single entry. One is enough for code that picks a random element or the first one, and it does not fill the hierarchy with dozens of children for `GameObject[]` or `Transform[]` fields. Prefab arrays work naturally: a `GameObject[]` named something like "enemyPrefabs" yields an element named "enemyPrefabs0", which still contains "prefab" and so becomes a holder-parented prefab rather than a child of the owner.

For arrays that already exist, `Fill` must stop calling `Make` and instead hand the array to a new helper. The helper keeps the array's length and walks its slots. A slot holding a live Unity object is left alone. A null or destroyed slot gets `Make(element, name + i, owner)`. A nested array is walked the same way. A null slot whose element type is a serializable class gets a fresh instance, and any such instance is filled recursively, mirroring what `Fill` already does for plain fields. Value-type arrays such as `int[]` or `Vector3[]` pass through untouched, because their slots are never null and their element type is not a class. `string[]` is excluded just as strings are for fields. Multi-dimensional arrays are skipped, since Unity does not serialize them and `GetValue(i)` would throw on them.

Sound and art get two more rules. An `AudioClip` becomes `AudioClip.Create(name, 1, 1, 44100, false)`: one silent sample, mono, which is a valid clip to hand to an `AudioSource`. A `Texture` or `Texture2D` becomes a 1×1 `Texture2D` with the field's name. `Texture` has no public constructor, so the concrete 2D texture serves both. Neither type is a component, so these rules cannot collide with the component branch, and `Mesh`, `Material` and `Sprite` keep their lines unchanged.

Take a null `AudioClip[] hits` field on an audio component. Today `Make` returns null and the field stays null. With the new lines it becomes an array of length one holding a silent clip named "hits0". Now take a `Mesh[] glyphs` field the builder created with three null slots. Today 26 meshes are made and dropped, and all three slots stay null. With the new lines no array is built, and the slots become meshes named "glyphs0", "glyphs1" and "glyphs2". A null `Mesh[]` still comes out as 26 meshes named as before.

The class summary and the `FillAll` comment describe only fields, so both should mention array slots too. No public signature changes. The calls to `Fill`, `FillAll` and `Prefab` from the scene builders keep working. They can only see fields filled that used to stay null, so any code that tested such a field for null may now take the other path. That is probably fine for placeholders, but it still has to be checked for the audio components.

A test should pin down several things: a null `Mesh[]` still yields 26 meshes with the old names; a null `GameObject[]` of prefabs yields one prefab under the holder; an existing array keeps its length and live entries while its nulls are replaced; an array whose element type has no placeholder stays null; and an `int[]` field is left exactly as it was.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Blank placeholders for the art, sound and prefabs that Unity keeps as assets: fills the fields
-/// of a component that the scene builder left empty, as the Inspector would have them filled.
+/// of a component that the scene builder left empty, and the empty slots of its arrays, as the
+/// Inspector would have them filled.
 /// </summary>
 static class Assets
 {
@@ -38,7 +39,7 @@
 		return go;
 	}
 
-	/// <summary>Fills the empty asset fields of every component of the object and its children.</summary>
+	/// <summary>Fills the empty asset fields and array slots of every component of the object and its children.</summary>
 	public static void FillAll(GameObject root) {
 		foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true)) Fill(b, b.gameObject);
 	}
@@ -50,6 +51,11 @@
 				object value = f.GetValue(target);
 				Type type = f.FieldType;
 				if (value is UnityEngine.Object && (UnityEngine.Object)value != null) continue;
+				// An array the builder already made keeps its length; only its empty slots are filled.
+				if (value is Array) {
+					FillElements((Array)value, f.Name, owner);
+					continue;
+				}
 				object made = Make(type, f.Name, owner);
 				if (made != null && (value == null || value is UnityEngine.Object)) f.SetValue(target, made);
 				else if (value == null && type.IsClass && type.IsSerializable && !type.IsArray && type != typeof(string)) {
@@ -62,11 +68,44 @@
 		}
 	}
 
+	/// <summary>Fills the empty slots of an array that already exists, naming each placeholder after its index.</summary>
+	static void FillElements(Array array, string name, GameObject owner) {
+		if (array.Rank != 1) return;
+		Type element = array.GetType().GetElementType();
+		for (int i = 0; i < array.Length; i++) {
+			object value = array.GetValue(i);
+			if (value is UnityEngine.Object && (UnityEngine.Object)value != null) continue;
+			if (value is Array) {
+				FillElements((Array)value, name + i, owner);
+				continue;
+			}
+			object made = value == null || value is UnityEngine.Object ? Make(element, name + i, owner) : null;
+			if (made != null) array.SetValue(made, i);
+			else if (value == null && element.IsClass && element.IsSerializable && !element.IsArray && element != typeof(string)) {
+				value = Activator.CreateInstance(element);
+				array.SetValue(value, i);
+			}
+			if (value != null && !(value is UnityEngine.Object) && element.IsClass && element.IsSerializable && !element.IsArray && element != typeof(string))
+				Fill(value, owner);
+		}
+	}
+
 	static object Make(Type type, string name, GameObject owner) {
 		if (type == typeof(Mesh)) return new Mesh { name = name };
 		if (type == typeof(Material)) return new Material { name = name };
 		if (type == typeof(Sprite)) return new Sprite { name = name };
-		if (type == typeof(Mesh[])) return Enumerable.Range(0, 26).Select(i => new Mesh { name = name + i }).ToArray();
+		if (type == typeof(AudioClip)) return AudioClip.Create(name, 1, 1, 44100, false);
+		if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(1, 1) { name = name };
+		// Mesh arrays keep their 26 entries; an array of anything else that has a placeholder gets one.
+		if (type.IsArray && type.GetArrayRank() == 1) {
+			Type element = type.GetElementType();
+			object first = Make(element, name + 0, owner);
+			if (first == null) return null;
+			Array array = Array.CreateInstance(element, element == typeof(Mesh) ? 26 : 1);
+			array.SetValue(first, 0);
+			for (int i = 1; i < array.Length; i++) array.SetValue(Make(element, name + i, owner), i);
+			return array;
+		}
 		if (type == typeof(AudioSource)) return owner.AddComponent<AudioSource>();
 		if (type == typeof(GameObject) && name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) return Prefab(name);
 		// A scene object the builder did not wire: a child of the owner carrying what the field asks for.
